When the default-constraint helper rewrites a `CREATE TABLE` in a batch or adds its masking policy `ALTER` statements, the missing-dependency check still looks at the batch as it was before those changes. The batch that goes into the output can therefore contain statements that were never checked, while the check covers a `CREATE TABLE` that has been replaced. The check should cover the batch that is actually returned, added statements included, and should still run only once per batch. Batches that the helper leaves alone must be checked and returned as they are today.

`NewNode` does two jobs. It calls `CheckForMissingDependencies` with the incoming `node`, and then asks `HasToChangeCreateTable` for the batch's statements. If the helper returns a different sequence, the method returns a copy of the batch that holds that sequence. The order of these calls is the cause of the problem: the check has already finished when the final statements become known, and nothing checks the copy afterwards.

Take a batch with two statements, a `CREATE TABLE` with a default constraint and a `SELECT`. Suppose the helper returns three: a rewritten `CREATE TABLE`, a masking policy `ALTER` and the same `SELECT`. Under the present lines the check receives the original two statements, while the method returns a batch with three. The `ALTER` is never checked, and the `CREATE TABLE` that was checked is not the one in the result. With the rewrite done first, the check receives the three-statement batch, and that same object is returned.

Now take a batch where the helper returns the same two statement instances in the same order. `SequenceEqual` with `ReferenceEqualityComparer.Instance` is true, so the rewrite step yields `node` itself. The check then gets `node`, exactly as it does now, and `node` is returned. The same happens when the helper returns null or is not imported at all, because the null-conditional call leaves `statements` null. Only batches that really change see a different argument in the check.

I considered keeping the present check and adding a second one on the copy. That would pass the untouched statements, such as the `SELECT` above, through the check twice, and could probably report the same missing object twice. Checking only the added statements would avoid that, but it needs a way to separate them from the rewritten ones and a partial batch that exists only for the check. Swapping the two steps needs neither, and it keeps a single call per batch. I move the rewrite into a private method that always returns a batch, either `node` or the copy, so that `NewNode` has one local variable that it both checks and returns. The two can then no longer drift apart.

The swap has consequences that I accept on purpose. The default-constraint helper now runs before the check, so anything it records in `ctx` is already there when the check starts. That is probably helpful if it registers the masking policies it refers to, but it still has to be confirmed against both helpers. The check may also report a dependency of an added `ALTER` that goes unmentioned today, which is the point of the change. It also has to cope with statements that the helper has just built. If it relies on information attached to parsed nodes, that is the place to look for false reports.

The comparison, the null test and the arguments to `Copy`, including `trackerTokenSource: ctx`, stay as they are, and so does clearing `BindRemainingBatchAsScriptingVariables` in `AfterChildren`. The class summary has to change, because it speaks only of checking the batch and ending the scripting-variable binding, and leaves out the default-constraint changes. The comment on `SCPriority` should say that the check sees the changed batch. The remark that a helper may be null moves to the constructor, where both optional imports are declared, together with what happens when one of them is absent.

A test should use a default-constraint helper that returns a changed sequence, and assert that the batch given to the dependency check is the same instance as the one that is returned, with the added `ALTER` in it. A second case should return the original statement instances and assert that the incoming node is both checked and returned. Leaving out the default-constraint helper should give that same result, and leaving out the dependency helper should still give the rewritten batch. Each case with a dependency helper should also pin down that it is called exactly once.

@@ -7,10 +7,15 @@
 namespace Miberia.Snow.TSqlToSnow;
 
 /// <summary>
-/// For batches migrated to Snowflake Scripting that need no anonymous block, checks the
-/// batch for missing dependencies and, once its children have been visited, stops binding
-/// the remaining batch statements as scripting variables.
+/// For batches migrated to Snowflake Scripting that need no anonymous block, applies the
+/// default-constraint changes, checks the resulting batch for missing dependencies and,
+/// once its children have been visited, stops binding the remaining batch statements as
+/// scripting variables.
 /// </summary>
+/// <remarks>
+/// The dependency check always gets the batch that this replacer returns, so statements
+/// added by the default-constraint helper are checked as well.
+/// </remarks>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlAvailabilityReplicaStatesBatchScopeReplacer :
     TSqlSingleReplaceAstDelegate<TSqlsBatch, TSqlsBatch, TSqlToSnowContext>
@@ -18,6 +23,10 @@
     private readonly MissingDependenciesHelper missingDependenciesHelper;
     private readonly Utils.IDefaultConstraintHelper defaultConstraintHelper;
 
+    /// <summary>
+    /// Both helpers are optional imports and may be null. A missing helper skips only its own step:
+    /// without the default-constraint helper, the dependency check gets the incoming batch.
+    /// </summary>
     [ImportingConstructor]
     public TSqlAvailabilityReplicaStatesBatchScopeReplacer(
         [Import(AllowDefault = true)] MissingDependenciesHelper missingDependenciesHelper,
@@ -28,7 +37,8 @@
     }
 
     /// <summary>
-    /// Runs at the lowest priority. The batch node itself changes only through the default-constraint helper.
+    /// Runs at the lowest priority. The batch node itself changes only through the default-constraint helper,
+    /// and it does so before the batch is checked for missing dependencies.
     /// </summary>
     public override PriorityLevel SCPriority => PriorityLevel.Lowest;
 
@@ -54,13 +64,25 @@
 
     protected override TSqlsBatch NewNode(TSqlsBatch node, TSqlToSnowContext ctx)
     {
-        // The helper is an optional import and may be null. The node is returned unchanged unless
-        // the default-constraint helper rewrote a CREATE TABLE of the batch or added its masking
-        // policy ALTERs.
-        missingDependenciesHelper?.CheckForMissingDependencies(node, ctx);
+        // The default-constraint changes come first, so the dependency check sees the statements
+        // that end up in the output and not the ones they replace.
+        var batch = ApplyDefaultConstraintChanges(node, ctx);
+        missingDependenciesHelper?.CheckForMissingDependencies(batch, ctx);
+        return batch;
+    }
+
+    /// <summary>
+    /// Returns a copy of the batch if the default-constraint helper rewrote one of its CREATE TABLEs
+    /// or added masking policy ALTERs. Otherwise returns the same node.
+    /// </summary>
+    private TSqlsBatch ApplyDefaultConstraintChanges(TSqlsBatch node, TSqlToSnowContext ctx)
+    {
         var statements = defaultConstraintHelper?.HasToChangeCreateTable(node.Statements, ctx);
-        return statements is null || statements.SequenceEqual(node.Statements, ReferenceEqualityComparer.Instance)
-            ? node
-            : node.Copy(statements: statements, trackerTokenSource: ctx);
+        if (statements is null || statements.SequenceEqual(node.Statements, ReferenceEqualityComparer.Instance))
+        {
+            return node;
+        }
+
+        return node.Copy(statements: statements, trackerTokenSource: ctx);
     }
 }
